Loading the league table accepts data that cannot be right, and the damage only shows later as a wrong or missing league. LoadData should fail straight away, with a message that says what is wrong, when:

- the text is blank or the table holds no leagues;
- a numeric key matches no league type;
- an entry is null;
- an entry's own LeagueType disagrees with its key;
- an entry's LowValue is above its HighValue.

A rejected table must leave previously loaded data in place. Valid tables, including ones with overlapping ranges, must load as they do now, and misspelled key names must keep raising ArgumentException.

LoadData checks that the asset exists and that its text is not empty, then hands the text to JsonMapper and turns the string keys into ELeagueType values. Nothing looks at what comes out. Any table that survives parsing and key conversion goes straight into _leaguesData, and from then on the provider treats it as truth. The weakness is that several kinds of broken table survive both steps, and the mistake then surfaces far from the file that contains it.

The key conversion is the least obvious gap. Enum.Parse rejects a misspelled name, which the existing comment says, but it also accepts the text of any integer in range for the enum, whether or not a member has that value. A key of "9999", assuming no member has that number, yields a meaningless ELeagueType and no exception. The entry then sits under a type nobody asks for by name. I want a check on the parsed value, so "9999" ends in "Error. Unknown leagueType key: 9999", while a misspelled name still fails inside Enum.Parse with ArgumentException exactly as it does now.

I could be stricter and demand that the key be literally a member name. That would also refuse a numeric key that does correspond to a real league, and such a table loads correctly today. Checking the value with Enum.IsDefined after parsing catches the meaningless numbers without refusing usable ones, so that is the version I prefer. It also leaves the case sensitivity of names alone.

The second gap is that each league is identified twice, once by its key and once by the LeagueType inside the entry. The documentation of GetLeagueTypeFromValue says it returns the matching entry's own LeagueType, while the dictionary is indexed by the key. Take an entry under key A whose LeagueType says B, with LowValue 100 and HighValue 199. Today it loads, and the value 150 is answered with B if that entry is the first match, although the row is filed under A. With the check in place, loading stops and the message names both types. An entry that omits LeagueType probably ends up with the enum's zero value, so it is caught too unless its key happens to be that member.

I consider trusting the key and ignoring the inner LeagueType. That makes lookups consistent, but it silently picks a winner between two contradictory statements in the data, and GetAllLeaguesData would still hand out entries carrying the wrong type. The rank window casts an object to ELeagueType, so at least one consumer takes such a value at face value. Refusing the table puts the correction where the contradiction is, in the JSON.

The third gap is the range itself. Both ends are inclusive, so an entry with LowValue 200 and HighValue 100 can match nothing: 150 is below the low end and 200 is above the high end. Today that table loads and, if no other range covers 150, the answer is NoLeagueYet, which looks like a perfectly ordinary result. Under the new check the load fails and reports LowValue 200 above HighValue 100. Equal ends remain valid, because a range from 100 to 100 matches exactly one value, so the comparison has to be strictly greater.

Overlapping ranges are a tempting next step, but I leave them alone. The documented rule is that the first match in enumeration order wins, so a table whose neighbours share a boundary has a defined answer today, and refusing it would break data that works. I would rather say in the method's documentation that order matters where ranges overlap, so nobody assumes that the new validation covers it. Gaps between ranges stay legal for the same reason: NoLeagueYet is their documented answer.

Then there are tables with nothing in them. Text made only of spaces or line breaks passes IsNullOrEmpty and reaches the parser, so IsNullOrWhiteSpace is the natural test, and the existing message about an empty file still fits. An empty JSON object parses into a dictionary with no entries and counts as loaded, after which every value gets NoLeagueYet. A bare JSON null probably makes the mapper return null, which ToDictionary then refuses with an argument error that says nothing about leagues. One check for null or zero entries gives both the same clear message. A null entry inside an otherwise good table needs its own check, and it has to come first, because the other two read members of the entry.

The existing code has one property I must not lose: the field is assigned only after conversion finishes, so a failed load keeps the earlier data. I therefore build the dictionary into a local variable, validate every entry, and assign last. Validating after the assignment would be shorter and wrong, since a rejected table would already have replaced the good one. Keeping ToDictionary also means that two keys resolving to the same type still raise its duplicate-key exception, and that keys are all converted before any entry is examined, so a bad key is reported ahead of a bad range.

For exceptions I follow what the class already does: a plain Exception whose message starts with "Error." and carries the offending values. The two checks that concern keys and entries go into small private static helpers, so LoadData still reads as a sequence of steps. The comments need attention as well, since the one about conversion would no longer tell the whole story. What I cannot settle from the code is whether the shipped JSON contains a deliberately inverted placeholder range or a mismatched LeagueType; that still has to be checked, because such a table would now be refused at load time.

Tests should pin one rejected table for each rule, each starting from a provider that already holds good data and confirming that GetAllLeaguesData still returns that data afterwards. Beside them I want the cases that must keep loading: a range with equal ends, two ranges sharing a boundary with the first one winning, and a numeric key that names a real league. A misspelled key should still be asserted as ArgumentException, so that the stricter numeric handling does not quietly change that contract.

@@ -2,7 +2,8 @@
  * Loads league definitions from a JSON text asset into a dictionary keyed by league type and
  * answers lookups against it. LoadData must succeed first, because every query throws while no
  * data is loaded. The JSON object's keys are league type names, and LitJson maps each value into
- * LeagueData.
+ * LeagueData. LoadData also validates the table, so broken league data fails there and not in a
+ * later lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
             _resourceProvider = resourceProvider;
         }
 
+        /// <summary>
+        /// Replaces the loaded data with the table at the given path. Throws if the table is
+        /// missing, blank or without leagues, if a key is no league type, or if an entry is null,
+        /// contradicts its key or has an inverted range. Data loaded earlier survives a failure.
+        /// </summary>
         public void LoadData(string leaguesJsonPath)
         {
-			// A missing asset and an empty text both throw before parsing, which leaves any
+			// A missing asset and a blank text both throw before parsing, which leaves any
 			// previously loaded data untouched.
 			TextAsset jsonAsset = _resourceProvider.LoadAsset<TextAsset>(leaguesJsonPath);
             if (jsonAsset == null)
@@ -37,19 +43,29 @@
 	            throw new Exception($"Error. Json: {leaguesJsonPath} - not found in resources.");
             }
 
-            if (string.IsNullOrEmpty(jsonAsset.text))
+            if (string.IsNullOrWhiteSpace(jsonAsset.text))
             {
                 throw new Exception("Error. Json file is empty.");
             }
             
-			// Enum.Parse here is case-sensitive and throws ArgumentException for a key that names
-			// no ELeagueType. Because assignment happens only after the whole conversion finishes,
-			// a failure keeps the previous field value.
-			_leaguesData = JsonMapper
-                .ToObject<Dictionary<string, LeagueData>>
-                (jsonAsset.text).ToDictionary(
-                    kvp => (ELeagueType) Enum.Parse(typeof(ELeagueType), kvp.Key),
-                    kvp => kvp.Value);    
+            var rawData = JsonMapper.ToObject<Dictionary<string, LeagueData>>(jsonAsset.text);
+            if (rawData == null || rawData.Count == 0)
+            {
+                throw new Exception("Error. Json file contains no leagues.");
+            }
+
+            var leaguesData = rawData.ToDictionary(
+                kvp => ParseLeagueType(kvp.Key),
+                kvp => kvp.Value);
+
+            foreach (var item in leaguesData)
+            {
+                ValidateLeagueData(item.Key, item.Value);
+            }
+
+            // Because assignment happens only after conversion and validation both finish,
+            // a failure keeps the previous field value.
+            _leaguesData = leaguesData;
         }
 
         public LeagueData GetLeagueData(ELeagueType leagueType)
@@ -71,7 +87,8 @@
         /// Ranges are inclusive at both ends and are checked in the dictionary's enumeration order,
         /// returning the first match's own LeagueType. For example, with LowValue 100 and HighValue
         /// 199, the values 100 and 199 match but 200 does not. A value that falls in no range
-        /// yields NoLeagueYet.
+        /// yields NoLeagueYet. LoadData rejects inverted ranges but not overlapping ones, so the
+        /// order matters where ranges overlap.
         /// </summary>
         public ELeagueType GetLeagueTypeFromValue(int value)
         {
@@ -100,5 +117,37 @@
 
             return _leaguesData.Values;
         }
+
+        // Enum.Parse is case-sensitive and throws ArgumentException for an unknown name, but it
+        // accepts any number, so the parsed value has to be checked as well.
+        private static ELeagueType ParseLeagueType(string key)
+        {
+            var leagueType = (ELeagueType) Enum.Parse(typeof(ELeagueType), key);
+            if (!Enum.IsDefined(typeof(ELeagueType), leagueType))
+            {
+                throw new Exception($"Error. Unknown leagueType key: {key}");
+            }
+
+            return leagueType;
+        }
+
+        private static void ValidateLeagueData(ELeagueType leagueType, LeagueData leagueData)
+        {
+            if (leagueData == null)
+            {
+                throw new Exception($"Error. Entry is null for leagueType: {leagueType}");
+            }
+
+            if (leagueData.LeagueType != leagueType)
+            {
+                throw new Exception($"Error. Entry for leagueType: {leagueType} has LeagueType {leagueData.LeagueType}");
+            }
+
+            // Both ends are inclusive, so equal values still describe a valid range.
+            if (leagueData.LowValue > leagueData.HighValue)
+            {
+                throw new Exception($"Error. Entry for leagueType: {leagueType} has LowValue {leagueData.LowValue} above HighValue {leagueData.HighValue}");
+            }
+        }
     }
 }
